The FFT size for the spectrum is read straight from the settings and handed to the aggregator unchecked. Only a missing value is replaced, with 4096. A settings file edited by hand, or an old one, can hold 0, a negative number, a size that is not a power of two, or something huge. Any of those goes straight into the aggregator rebuild. The spectrum should always get a usable window size: a power of two within sensible bounds. Nonsense values should fall back to the usual default, so a bad setting cannot break or stall the visualiser.

Today UpdateSpectrumFftBandwidth does three things. It reads SettingsManager.Current.FftSize and substitutes 4096 only when the value is null. If the aggregator exists and its FftSize differs, it calls _fft.SetNewFftAggregator with that size and the last bar count. The only sanitising is the null coalescing. Whatever integer sits in the settings reaches the aggregator as it stands. The window constructor calls this method at startup, and the now-playing code calls it again when settings are applied, so a bad value is fed in on every pass.

An FFT window has real constraints. Radix-2 transforms need a power of two. Zero or negative sizes make no sense at all. Very large windows mean heavy work per frame and a long delay between sound and bars. None of this is enforced at the point where the setting meets the spectrum. The settings object is a plain data holder read from disk, so I cannot assume it was validated on the way in. A JSON file edited by hand can easily hold 3000 or 0.

Two examples show the gap. With FftSize set to 3000, the current code passes 3000 to SetNewFftAggregator. That is either rejected, rounded somewhere deeper, or used as a non-power-of-two window, depending on the aggregator. With FftSize set to 0, the current code passes 0, which can only end in an exception or an empty spectrum. There is a second effect. If the aggregator quietly adjusts a bad size, which still has to be checked, then _fft.FftSize never equals the raw setting. The inequality test is then true on every call, and the aggregator is rebuilt each time settings are applied, even when nothing changed.

I want the method to work with a normalised size rather than the raw one. I will add a small static helper that takes the nullable setting and returns a usable size. It keeps the one place that knows the rules. UpdateSpectrumFftBandwidth both compares against the normalised value and passes it on. Because the comparison uses the same number the aggregator receives, a settled aggregator is not rebuilt again for a value that only looked different.

The rules need to be explicit, so I name them as constants next to BarAnimationSteps: a minimum of 512, a maximum of 16384, and a default of 4096. The default keeps today's null behaviour exactly, because 4096 was the literal fallback. The bounds keep the number of bins reasonable at the low end and the latency tolerable at the high end. Both are powers of two, so clamping a power of two between them yields a power of two.

For values that are not powers of two, I round down. The helper starts at 1 and doubles while the running size is at most value / 2. That finds the largest power of two not exceeding the value. Testing against value / 2 instead of doubling and comparing avoids overflow even for int.MaxValue. The largest intermediate reachable is 2^30, and the clamp then brings it down to the maximum. I prefer rounding down to rounding to the nearest or up. Rounding down never gives the user a costlier window than they asked for, and it is predictable when reading a settings file. Rounding to nearest would turn 3000 into 2048 and 3100 into 4096, which is harder to reason about for no real gain.

Non-positive values and null both return the default rather than the minimum. A 0 or -1 in the settings is not a request for a tiny window. It is garbage, and the most faithful reading is "use the normal size". A positive value below the minimum, such as 100, is a real but too small request, so it rounds down to 64 and then clamps up to 512. Values at or above the maximum clamp to 16384. An exact power of two inside the range, such as 4096 or 8192, passes through unchanged, so valid settings behave exactly as before.

With the new lines, the first example gives 2048: the doubling stops at 2048 because 2048 is greater than 1500. The 0 example gives 4096. null still gives 4096, and 4096 still gives 4096. 100000 rounds to 65536 and clamps to 16384. A value of 1 stays at 1 after the loop and clamps to 512.

I considered validating inside SettingsManager or inside the aggregator instead. Both live elsewhere, and the comment on this method already makes it the place where the FFT size from settings is applied to the running spectrum. Fixing it here keeps the behaviour change to this partial. The comment notes that LoadSettings rebuilds the aggregator when the bar count changes. That path probably reads FftSize too, and it should probably call the same helper. I keep that as a follow-up to check rather than assume. Making the helper static and free of instance state means it can be reused there without any setup.

Nothing else in this region needs to change. The bar count passed to SetNewFftAggregator is still _lastBarCountForAggregator. The null check on _fft stays, so before the aggregator exists the method still does nothing. The method's name and its parameterless signature stay the same, so the constructor and the now-playing code keep calling it as they do today. I will extend the doc comment to say the settings value is normalised first, so the comment does not suggest the raw value is used.

A test should pin down the mapping directly through the helper, or indirectly through the rebuilt aggregator's FftSize. The cases: null and 4096 give 4096. 0 and -5 give 4096. 3000 gives 2048. 100 gives 512. 16384 gives 16384. 100000 and int.MaxValue give 16384. Every result should be a power of two. A second check should show that calling the update twice with a non-power-of-two setting rebuilds the aggregator only once, which shows the comparison now uses the normalised size.

The change touches three places. The bounds and default sit beside the other spectrum statics. The update method reads through the helper instead of a bare coalesce. The helper itself sits directly after the method it serves. Callers of this partial see no new names. Valid settings give identical results. Only invalid or odd sizes now reach the aggregator as a sane power of two instead of as they were written.

@@ -55,6 +55,21 @@
     /// </summary>
     public static int BarAnimationSteps { get; set; } = 15;
 
+    /// <summary>
+    /// Smallest FFT size handed to the aggregator; smaller windows give too few bins for the bars.
+    /// </summary>
+    private const int MinFftSize = 512;
+
+    /// <summary>
+    /// Largest FFT size handed to the aggregator; larger windows lag noticeably behind the audio.
+    /// </summary>
+    private const int MaxFftSize = 16384;
+
+    /// <summary>
+    /// FFT size used when the settings hold none, or hold a value that cannot be a window size.
+    /// </summary>
+    private const int DefaultFftSize = 4096;
+
     private SpectrumDebouncer SpectrumDebouncer => Spectrum.Debouncer;
 
     private int _lastBarCountForAggregator;
@@ -70,13 +85,32 @@
 
     /// <summary>
     /// Rebuilds the aggregator when the FFT size alone changed (LoadSettings rebuilds it for a new
-    /// bar count).
+    /// bar count). The size from the settings is normalised first, so a hand-edited value never
+    /// reaches the aggregator as it stands.
     /// </summary>
     private void UpdateSpectrumFftBandwidth()
     {
-        int fftSize = SettingsManager.Current.FftSize ?? 4096;
+        int fftSize = NormalizeFftSize(SettingsManager.Current.FftSize);
         if (_fft != null && _fft.FftSize != fftSize)
             _fft.SetNewFftAggregator(fftSize: fftSize, bars: _lastBarCountForAggregator);
+    }
+
+    /// <summary>
+    /// Turns the FFT size from the settings into one the aggregator can use: a power of two
+    /// between <see cref="MinFftSize"/> and <see cref="MaxFftSize"/>. Missing or non-positive
+    /// values fall back to <see cref="DefaultFftSize"/>; other values round down to a power of two.
+    /// </summary>
+    private static int NormalizeFftSize(int? requested)
+    {
+        if (requested is not int value || value <= 0)
+            return DefaultFftSize;
+
+        // Largest power of two not above the request; comparing against value / 2 avoids overflow.
+        int size = 1;
+        while (size <= value / 2)
+            size <<= 1;
+
+        return Math.Clamp(size, MinFftSize, MaxFftSize);
     }
 
     private void TransferSettingsToSpectrumRenderer()
